Queries that run through the in-memory aggregation cannot use SUM(DISTINCT x), AVG(DISTINCT x) or COUNT(DISTINCT x): all three are recognised and then fail with "not implemented". Please make them work. Each distinct value in a group should count once, nulls should not contribute, and numbers that are equal in value but written differently, such as 1 and 1.0, should count as a single value. An aggregate over no rows should behave as its plain counterpart does. Plain aggregates, GROUP BY, ORDER BY and SELECT DISTINCT must keep the results they give today.

The gap sits in evaluateAggr. It dispatches on the aggregate kind, and the three distinct kinds share one branch that throws Err.err("not implemented"). The kinds already exist and the dispatcher already tells them apart, so nothing has to be invented in the query types. What is missing is the step that reduces a group to its distinct values before it is folded. As it stands, one distinct aggregate in the select list makes the whole query fail, even when every other column could be computed.

The folding itself does not need to change. SUM(DISTINCT x) is SUM over the distinct values of x, and the same holds for AVG and COUNT. So I want a step that takes the group's rows and a column index and returns one row per distinct value in that column, and then I hand the result to evaluateSum, evaluateAvg or evaluateCount with the same column index. Keeping whole rows, and not a bare list of values, means those methods take the input shape they already take.

To find the distinct values I would use what the file already has for finding equal rows: sort with a RowComparator, then split into runs with getGroups. A comparator keyed on the single aggregated column does exactly this. The alternative is a set of strings seen so far, but that would be a second definition of equality next to the comparator, and it would know nothing of numbers. Comparing every value against every other avoids the sort but is quadratic in the size of the group.

The comparator does not quite fit as it is, though. When both scalars are non-string and parse as decimals, it compares them as numbers, but if numCmp is 0 it falls through to StringImpl.compareTo. Its own comment says that "1" and "1.0" therefore still differ and that grouping and doDinstinct keep them apart. For a distinct aggregate that is wrong: COUNT(DISTINCT x) over 1 and 1.0 should be 1, and SUM(DISTINCT x) should not add the same number twice because one row carries a trailing zero.

I do not want to drop the text fallback for everyone. Doing so would merge groups that are separate today and change which rows doDinstinct returns, and neither is asked for. So the comparator gets a second constructor argument, equalNumbersMatch, and the existing one-argument constructor passes false. With the flag set, a pair of numbers that compare equal moves on to the next key and never reaches the text comparison. Only the new distinct step sets it, so every comparator built with one argument orders rows exactly as before.

Take a group whose column holds the non-string values "2", "2", "3". Today each of the three distinct kinds throws "not implemented" for it. With the new step the rows sort to 2, 2, 3, split into the runs [2, 2] and [3], and leave one row with 2 and one with 3. COUNT(DISTINCT x) then gives 2, SUM(DISTINCT x) gives 5, and AVG(DISTINCT x) divides 5 by 2 and gives 2.5, where the plain average would be 7 divided by 3.

A second group, "1", "1.0", null, "2", shows why the flag matters. Under the comparator's present rule 1 and 1.0 tie as numbers, are then separated by their text, and would be kept as two values, so the count would be 3 and the sum 4. With equalNumbersMatch they form one run, 2 forms another and the null a third. Three rows remain, the null contributes nothing, and the count is 2, the sum 3 and the average 1.5. Which of "1" and "1.0" survives does not affect the value, since they are the same number.

Nulls need no special handling in the new step. The comparator treats two nulls as equal, so all of them collapse into a single row. I rely on the three folding methods to pass over a null value, as SQL requires of the plain aggregates too; that is worth confirming with a test, because COUNT would otherwise be one too high for any group that contains a null.

The empty group is the case that would break a careless version. The comment in group says that without grouping columns the whole rowset becomes a single group, so that an aggregate over zero rows can still produce a row. A distinct aggregate can therefore receive a rowset with no rows, while getGroups needs at least one. I return an empty rowset straight away and let the fold decide what nothing adds up to, which makes the distinct variant agree with its plain counterpart by construction.

Taking the first row of each run is what doDinstinct already does in a loop at its end. Writing that loop again a short distance away would be needless, so I move it into getFirstRows and have both callers use it. For doDinstinct this changes nothing: it still groups by its full signature and returns the first row of each group in the same order. The executor sends its UNION and SELECT DISTINCT results through that method, so its behaviour has to hold still.

Two limits remain, and I accept both. String scalars are compared by text only, so string "1" and string "1.0" stay two values, which is right for COUNT over text. And if a non-string column mixes parsable numbers with text that does not parse, numeric and text comparisons can disagree about the order, so equal numbers may not end up side by side. The comparator already has that weakness for any key of this sort, and curing it means redefining the ordering, which belongs in separate work.

The tests should go through process with a signature built from the distinct kinds. They should pin the two groups above for all three aggregates, a distinct aggregate over an empty rowset without grouping columns, a column that is null in every row, and string values that differ only in a trailing zero. One more should show that grouping and doDinstinct still keep "1" and "1.0" apart, since that is the behaviour the flag exists to protect. The comments that call the distinct kinds unimplemented, or describe the text fallback as unconditional, have to be corrected as well.

@@ -5,7 +5,8 @@
  * rewrites the query so that it returns plain rows in the same column positions. process then
  * takes those rows with the signature, sorts them on the grouping columns, splits them into runs
  * of equal rows and folds each run into one output row. doDinstinct and the public sort reuse the
- * same RowComparator, keyed on every column or on the ORDER BY columns.
+ * same RowComparator, keyed on every column or on the ORDER BY columns. SUM, AVG and COUNT with
+ * DISTINCT use it too, keyed on the aggregated column alone, to fold each distinct value once.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.helpers {
     /// <summary>
@@ -317,8 +318,8 @@
             return row;
         }
         /// <summary>
-        /// Dispatches on the kind. The distinct variants throw "not implemented", and any unknown
-        /// kind throws too.
+        /// Dispatches on the kind. The distinct variants run the same fold as the plain ones, but
+        /// over the rows left by getDistinctRows. Any unknown kind throws.
         /// </summary>
         private static genrap.odl_sql.sql.types.SqlScalar evaluateAggr(genrap.odl_sql.sql.types.SqlRowset rowset, int col, genrap.odl_sql.sql.types.SqlAggrKind aggrElem) {
             if (aggrElem.isSum()) {
@@ -331,8 +332,12 @@
                 return evaluateMax(rowset, col);
             } else if (aggrElem.isMin()) {
                 return evaluateMin(rowset, col);
-            } else if (aggrElem.isSumDistinct() || aggrElem.isAvgDistinct() || aggrElem.isCountDistinct()) {
-                throw ocean.common.Err.err("not implemented");
+            } else if (aggrElem.isSumDistinct()) {
+                return evaluateSum(getDistinctRows(rowset, col), col);
+            } else if (aggrElem.isAvgDistinct()) {
+                return evaluateAvg(getDistinctRows(rowset, col), col);
+            } else if (aggrElem.isCountDistinct()) {
+                return evaluateCount(getDistinctRows(rowset, col), col);
             }
             throw ocean.common.Err.errM(aggrElem);
         }
@@ -541,6 +546,34 @@
             }
             throw ocean.common.Err.errM(elem);
         }
+        /// <summary>
+        /// Keeps one row for each distinct value in col. Non-string values that are equal as
+        /// decimals are one value, so "1", "1.0", "2" leave two rows. All nulls collapse into one
+        /// row, which the folds skip.
+        /// </summary>
+        private static genrap.odl_sql.sql.types.SqlRowset getDistinctRows(genrap.odl_sql.sql.types.SqlRowset rowset, int col) {
+            // getGroups needs at least one row, and an empty group has nothing to reduce.
+            if (rowset.size() == 0) {
+                return rowset;
+            }
+            genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray columns = genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray.EMPTY;
+            columns = columns.@add(genrap.odl_sql.engine.impl.virtualdriver.types.ColumnOrder.create(col, true));
+            RowComparator comparator = new RowComparator(columns, true);
+            rowset = sort(rowset, comparator);
+            return getFirstRows(getGroups(rowset, comparator));
+        }
+        /// <summary>
+        /// Returns the first row of each group, in group order. No group may be empty.
+        /// </summary>
+        private static genrap.odl_sql.sql.types.SqlRowset getFirstRows(genrap.odl_sql.sql.types.SqlRowsetArray groups) {
+            genrap.odl_sql.sql.types.SqlRowset rows = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
+            int count = groups.size();
+            int i;
+            for (i = 0; i < count; i++) {
+                rows = rows.@add(groups.@get(i).@get(0));
+            }
+            return rows;
+        }
         private static genrap.odl_sql.sql.types.SqlRowsetArray group(genrap.odl_sql.engine.impl.virtualdriver.types.AggregationSig sig, genrap.odl_sql.sql.types.SqlRowset rowset) {
             genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray groupColumns = getGroupColumns(sig);
             // With no grouping columns the whole rowset becomes a single group, which lets an
@@ -694,13 +727,7 @@
             int count = ret.@get(0).size();
             genrap.odl_sql.engine.impl.virtualdriver.types.AggregationSig sig = createFullSig(count);
             genrap.odl_sql.sql.types.SqlRowsetArray groups = group(sig, ret);
-            ret = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
-            count = groups.size();
-            int i;
-            for (i = 0; i < count; i++) {
-                ret = ret.@add(groups.@get(i).@get(0));
-            }
-            return ret;
+            return getFirstRows(groups);
         }
         /// <summary>
         /// A signature of the given length in which every position is a grouping element, so group
@@ -737,12 +764,17 @@
         /// <summary>
         /// Compares rows key by key in the given order and returns at the first difference; 0 means
         /// equal on every key. Two nulls count as equal. A null sorts after a non-null value when
-        /// ascending and before it when descending.
+        /// ascending and before it when descending. With equalNumbersMatch set, non-string values
+        /// that are equal as decimals are equal keys even when their text differs.
         /// </summary>
         private class RowComparator : ocean.common.FullComparator {
             private readonly genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray columns;
-            public RowComparator(genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray columns) {
+            private readonly bool equalNumbersMatch;
+            public RowComparator(genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray columns) : this(columns, false) {
+            }
+            public RowComparator(genrap.odl_sql.engine.impl.virtualdriver.types.ColumnArray columns, bool equalNumbersMatch) {
                 this.columns = columns;
+                this.equalNumbersMatch = equalNumbersMatch;
             }
             public virtual int compare(object o1, object o2) {
                 genrap.odl_sql.sql.types.SqlRow row1 = (genrap.odl_sql.sql.types.SqlRow)o1;
@@ -774,11 +806,14 @@
                                 if (numCmp != 0) {
                                     return getRes(numCmp, order.getAsc());
                                 }
+                                if (equalNumbersMatch) {
+                                    continue;
+                                }
                             }
                         }
-                        // Strings, unparsable numbers and numerically equal numbers fall back to
-                        // StringImpl.compareTo. So "1" and "1.0" still differ, and grouping and
-                        // doDinstinct keep them apart.
+                        // Strings, unparsable numbers and, unless equalNumbersMatch is set,
+                        // numerically equal numbers fall back to StringImpl.compareTo. So "1" and
+                        // "1.0" still differ for grouping and doDinstinct, which keep them apart.
                         int strCmp = com.ms.vjsharp.lang.StringImpl.compareTo(value1, value2);
                         if (strCmp != 0) {
                             return getRes(strCmp, order.getAsc());
